The arrow images keep the size chosen for the DPI that was in effect when they were first created, because each instance reads Utils.DPI only once. If the DPI changes while the program is running, the arrows keep their old size. They should follow the current DPI.

Each DpiImage copies Utils.DPI into its `dpi` field when it is constructed. The two arrows are static fields, so that happens once, the first time anything touches the outer class. GetImage(ControlState) then fills its three slots on demand and never clears them. If Utils.DPI probably reflects the current screen, that value can change during a session, for example after a scaling change or when the window moves to another monitor. The cached bitmaps and the `dpi` field still reflect the first value. For example, with Utils.DPI at 96 when the arrows are first created and 144 later, the present code keeps returning expanded_96 for ArrowDown. With the fix, the next request notices the difference, switches `dpi` to 144 and returns expanded_144.

I put the check at the start of GetImage(ControlState), because every consumer goes through it. The implicit conversion to Image calls it with isUp, and that covers the detail box, which assigns ArrowDown or ArrowRight straight to a picture's Image. When the current value differs from `dpi`, I update the field and set all three slots to null. The normal, hover and pressed images must never mix sizes, so clearing only the requested slot would be wrong. Rebuilding the static instances would replace the objects that callers hold, so I keep the same objects. Subclasses keep reading the protected `dpi` field, and the threshold logic in ArrowDownImage and ArrowRightImage does not change.

I do not dispose the dropped images. A control may still be showing one of them, and disposing it would break that control's painting. The new images only appear where a caller asks again. Reading Utils.DPI on every request is probably cheap, but I still need to check that it does not create a Graphics object each time. When the value has not changed, nothing changes, and a null result from a getter is still not cached.

A test should create an instance, request each state at one DPI, change the DPI, and then check two things: that all three states return images for the new threshold, and that requests at an unchanged DPI return the same cached objects. The file header and the GetImage summary both describe the caching, so I update them to describe the new behaviour.

@@ -1,9 +1,10 @@
 /*
  * Supplies arrow images sized for the screen DPI, built lazily and cached per control state. A
  * DpiImage reads Utils.DPI when it is created and caches one image each for the normal, hover and
- * pressed states. Subclasses pick a bitmap by DPI threshold, and the hover and pressed images fall
- * back to the normal one unless overridden. The two public static instances expose the down and
- * right arrows, directly or through the implicit conversion to Image.
+ * pressed states. Each request reads Utils.DPI again, and a changed value drops the cached images
+ * so they are rebuilt for the new DPI. Subclasses pick a bitmap by DPI threshold, and the hover and
+ * pressed images fall back to the normal one unless overridden. The two public static instances
+ * expose the down and right arrows, directly or through the implicit conversion to Image.
  */
 using System.Drawing;
 
@@ -40,10 +41,19 @@
             /// <summary>
             /// States other than isFocused and isPressed, isUp included, get the normal image. Each
             /// slot is filled on first request; a null result is not cached, so the getter is
-            /// called again next time.
+            /// called again next time. A change in Utils.DPI since the slots were filled clears
+            /// all three first, so every state is rebuilt at the new DPI.
             /// </summary>
             public Image GetImage(ControlState state)
             {
+                int currentDpi = Utils.DPI;
+                if (currentDpi != dpi)
+                {
+                    dpi = currentDpi;
+                    image = null;
+                    imageHover = null;
+                    imageClicked = null;
+                }
                 switch (state)
                 {
                     case ControlState.isFocused: if (imageHover == null) imageHover = GetHoverImage();
